When a reward grants several month cards or week cards in one entry, the player only receives the days of a single card and the rest are lost. Every card granted should extend the remaining days, while a single card keeps its current effect.

The month card case adds Common.MONTH_CARD_DAY to MonthCardRemindTime and never looks at item.Value. The week card case does the same with a literal 7, on both LoginData and ProxyUser.Instance.RecLogin. The amount is therefore dropped without any sign. An entry of three week cards for a player with 0 days left gives 7 days, and three month cards add MONTH_CARD_DAY just once. The neighbouring currency cases add item.Value, so cards are the odd ones out.

I multiply the days by the amount at the point where they are added. A loop over the cards would also work, but in the week card case it risks repeating the statistics call and the congratulation tip, and one of each per entry is enough. For week cards I compute the days once and use that number for both copies, so the two additions cannot drift apart. With the new lines, three week cards take 0 days to 21, and three month cards add three times MONTH_CARD_DAY. An amount of 1 still gives 7 days and one MONTH_CARD_DAY.

The month card reply already attaches the updated MonthCardRemindTime, so it reflects the larger total by itself. The week card reply attaches 1, and I leave that alone because the client probably treats it as a marker. The statistics value and the tip both read WeekCardRemindTime after the addition, so they pick up the right number of days. The comments that describe a fixed grant have to change with the behaviour.

Two things deserve care. An entry with an amount of 0 grants a full card today and will add no days, which matches what the amount says. Reward configuration should also be checked for entries that write the amount as days rather than cards, since those would now be multiplied. The cave rush code passes its gained items through _addItem too, so it follows the same rule. Tests should pin amounts of 1 and 3 for both cards, and that the week card reply stays 1.

@@ -840,9 +840,9 @@
                     attach.Add(item.Key, LoginData.UserInfo.ActiveValue);
                     break;
                 case (int)IdSpecialType.月卡:  //月卡
-                    // Adds Common.MONTH_CARD_DAY once for each resolved entry, whatever its
-                    // amount.
-                    LoginData.UserInfo.MonthCardRemindTime += Common.MONTH_CARD_DAY;
+                    // The amount is the number of cards, and each card adds
+                    // Common.MONTH_CARD_DAY, so an amount of 3 adds three cards' worth of days.
+                    LoginData.UserInfo.MonthCardRemindTime += Common.MONTH_CARD_DAY * item.Value;
                     attach.Add(item.Key, LoginData.UserInfo.MonthCardRemindTime);
                     break;
                 case (int)IdSpecialType.圣器币:  //圣器币
@@ -924,11 +924,13 @@
                                 }
                             case ItemType.WeekCard:
                                 {
-                                    // The week card adds 7 days to WeekCardRemindTime on both
-                                    // LoginData and ProxyUser.Instance.RecLogin, and reports 1
-                                    // rather than a total.
-                                    LoginData.UserInfo.WeekCardRemindTime += 7;
-                                    ProxyUser.Instance.RecLogin.UserInfo.WeekCardRemindTime += 7;
+                                    // Each week card adds 7 days to WeekCardRemindTime on both
+                                    // LoginData and ProxyUser.Instance.RecLogin, so an amount of
+                                    // 3 adds 21. The reply reports 1 whatever the amount, rather
+                                    // than a total.
+                                    int weekCardDays = 7 * item.Value;
+                                    LoginData.UserInfo.WeekCardRemindTime += weekCardDays;
+                                    ProxyUser.Instance.RecLogin.UserInfo.WeekCardRemindTime += weekCardDays;
                                     attach.Add(item.Key, 1);
                                     ProxyUser.Instance.UserStatistics.AddStatistics(UserStatisticsType.WeekCardReward, ProxyUser.Instance.RecLogin.UserInfo.WeekCardRemindTime);
                                     HudCongratulate.Instance.PlayTips(string.Format("恭喜您获得周卡(剩余{0}天)", ProxyUser.Instance.RecLogin.UserInfo.WeekCardRemindTime));
